After a block edit session moves to another definition through UpdateDefinitionIndex, only the bare index changes. Everything else the object reports about "its" definition still describes the old one. The nested-instance check still tests the old index. The definition name and the definition bounds stay stale. The definition objects are still read through the original instance rather than the definition now being edited.

Callers then get a mix of old and new state. An instance of the new definition is not seen as a recursive one, and members placed from this object come from the wrong definition.

Updating the index should keep all the definition-derived state consistent with it. The placement data should stay as captured.

Today EditedBlock captures everything once in its constructor. The only mutable piece is definitionIndex, which UpdateDefinitionIndex overwrites through SetDefinitionIndex. The header comment says as much: all values are fixed except the definition index. That is exactly the problem. Several other values are derived from the definition: definitionName, definitionBounds, and the last entry of definitionIndices, which the constructor appends from GetDefinitionIndex(). After an update they no longer agree with the index.

The worst case is IsEditedDefinitionInstance, which checks GetEditedDefinitionIndices() for the nested instance's definition index. Take an edit stack that yields [3] and a picked instance of definition 5. The stored array is [3, 5]. Call UpdateDefinitionIndex(7). GetDefinitionIndex() now returns 7, but the array is still [3, 5]. An instance of definition 7 gives false and is not treated as the edited definition. An instance of definition 5, which is no longer being edited, still gives true. The recursion guard is therefore wrong in both directions.

GetDefinitionObjects has a similar problem. It reads this.GetInstance().InstanceDefinition.GetObjects(), so it follows the definition the captured instance points at and ignores the stored index entirely. The member placer iterates GetDefinitionObjects() and places each object with GetInstanceTransform(). After an index change it would place members of the old definition. GetDefinitionName() and GetDefinitionBounds() likewise keep the values computed from the instance's definition at construction.

I want UpdateDefinitionIndex to carry the definition-derived state with it. The placement-derived state should stay put: transform, inverse, instance id, mirroring and instance bounds. Those describe the picked instance in the model, not the definition being edited, and the instance does not move when the edit target changes.

For the index array, I replace only the last slot. The constructor builds it as the stack's indices plus this block's own index appended at the end, so the last element is the only one this block owns. The others belong to outer edits on the stack and must not change here. Searching the array for the old value and replacing it would be wrong if an outer entry happens to equal the old index. The position is reliable; the value is not. The constructor always appends, so the array has at least one element, and indexing Length - 1 is safe.

I build a new array with Clone rather than writing into the existing one. GetEditedDefinitionIndices hands out the field itself. A caller that took the array before the update should not see it change underneath it, so I swap the reference. IsEditedDefinitionInstance reads through GetEditedDefinitionIndices() on every call, so it picks up the new array at once. In the example, the array becomes [3, 7]. An instance of definition 7 now gives true, and one of definition 5 gives false.

For name, bounds and objects I need the definition at the new index, not the instance's. The instance is a RhinoObject, so its Document gives me the doc's InstanceDefinitions table. I look the index up there. I treat three cases as not found: no document, an index outside 0 to Count - 1, or a definition that IsDeleted. I keep the range check explicit rather than relying on whatever the table indexer does with bad input.

The remaining question is what to do when the lookup fails. UpdateDefinitionIndex accepts any int today and never throws. I keep that: the index and the array slot still follow the argument, but the name and bounds keep their previous values instead of being blanked. The index is the caller's decision. Name and bounds are descriptive, so stale-but-valid beats empty. GetDefinitionObjects falls back the same way to the instance's own definition when the current index does not resolve, which is exactly what it does today.

The bounds loop in the constructor becomes a static helper taking an InstanceDefinition, so the constructor and the update share one computation. It keeps the same semantics: union of GetBoundingBox(true) over GetObjects(), BoundingBox.Empty when there are none. The constructor passes instance.InstanceDefinition, so the captured definitionBounds is computed exactly as before. The comment above that call still holds and stays.

Before any update, GetDefinitionObjects now resolves doc.InstanceDefinitions[definitionIndex], where definitionIndex came from instance.InstanceDefinition.Index. That is the same definition the instance refers to, so the member placer gets the same objects as today. The only difference arises when that table entry is deleted, and then it falls back to the instance's definition, which is the current behaviour.

definitionBounds, definitionName and definitionIndices lose readonly because the update writes them. The field comment on definitionIndices says "fixed at construction", which becomes false; it now says the last entry follows updates and the others do not. The file header changes similarly: it lists what stays fixed and what follows UpdateDefinitionIndex. The summary on GetDefinitionObjects says it reads from the instance, which is no longer true, so it now describes the lookup and the fallback.

A test should pin these behaviours down. After constructing on an instance of definition 5 with a stack of [3], GetEditedDefinitionIndices() is [3, 5] and GetDefinitionObjects() matches definition 5's objects. After UpdateDefinitionIndex(7) with a live definition 7, the array is [3, 7], and an array fetched before the call is still [3, 5]. GetDefinitionName() and GetDefinitionBounds() reflect definition 7, and GetDefinitionObjects() returns definition 7's objects. IsEditedDefinitionInstance is true for an instance of 7 and false for one of 5. After UpdateDefinitionIndex(-1), the array ends in -1, the name and bounds are unchanged, and GetDefinitionObjects falls back to the instance's definition. In every case GetInstanceTransform, IsMirrored and GetInstanceBounds stay equal to the values taken at construction.

@@ -1,7 +1,9 @@
 /*
  * Captures the picked instance's placement, definition and bounds once, when a block edit starts.
- * All values are fixed at construction except the definition index, which UpdateDefinitionIndex
- * can change later. The stored indices of every definition on the edit stack, plus this one, drive
+ * The placement, instance id, mirroring and instance bounds stay fixed at construction. The
+ * definition index can change later through UpdateDefinitionIndex, and with it the definition
+ * name, the definition bounds, the definition objects and this block's own entry in the stored
+ * indices. The stored indices of every definition on the edit stack, plus this one, drive
  * IsEditedDefinitionInstance.
  */
 using Rhino;
@@ -18,13 +20,14 @@
     private int definitionIndex;
     private readonly InstanceObject instance;
     private readonly bool isMirrored;
-    private readonly BoundingBox definitionBounds;
-    private readonly string definitionName;
+    private BoundingBox definitionBounds;
+    private string definitionName;
     private readonly BoundingBox instanceBounds;
     /// <summary>
-    /// Indices of all definitions on the edit stack plus this one, fixed at construction.
+    /// Indices of all definitions on the edit stack plus this one. The last entry is this block's
+    /// own index and follows UpdateDefinitionIndex; the others stay as taken at construction.
     /// </summary>
-    private readonly int[] definitionIndices;
+    private int[] definitionIndices;
     public Transform GetInstanceTransform() {
       return this.transform;
     }
@@ -88,13 +91,9 @@
       // mirror with determinant -1 gives true.
       this.isMirrored = this.GetInverseTransform().Determinant < 0.0;
 
-      BoundingBox bounds = BoundingBox.Empty;
       // Union of the definition objects' boxes in definition coordinates; with no objects it stays
       // BoundingBox.Empty.
-      foreach(RhinoObject s in instance.InstanceDefinition.GetObjects()) {
-        bounds.Union(s.Geometry.GetBoundingBox(true));
-      }
-      this.definitionBounds = bounds;
+      this.definitionBounds = ComputeDefinitionBounds(instance.InstanceDefinition);
 
       var geometryBounds = BoundingBox.Empty;
       // The same union taken over the instance's sub-objects rather than the definition's objects.
@@ -118,14 +117,61 @@
     }
 
     /// <summary>
-    /// Reads the definition's objects from the instance anew on each call.
+    /// Reads the objects of the definition at the current definition index anew on each call. If
+    /// that index does not name a live definition in the instance's document, the instance's own
+    /// definition is read instead.
     /// </summary>
     public RhinoObject[] GetDefinitionObjects() {
-      return this.GetInstance().InstanceDefinition.GetObjects();
+      return this.GetCurrentDefinition().GetObjects();
     }
 
+    /// <summary>
+    /// Moves the block to another definition index. This block's entry in the stored indices is
+    /// replaced in a new array, so arrays returned earlier keep their values. When the index names a
+    /// live definition, the definition name and bounds are taken from it; otherwise they keep their
+    /// previous values.
+    /// </summary>
     public void UpdateDefinitionIndex(int index) {
       this.SetDefinitionIndex(index);
+
+      int[] indices = (int[])this.definitionIndices.Clone();
+      indices[indices.Length - 1] = index;
+      this.definitionIndices = indices;
+
+      InstanceDefinition definition = this.FindDefinition(index);
+      if(definition == null) {
+        return;
+      }
+      this.definitionName = definition.Name;
+      this.definitionBounds = ComputeDefinitionBounds(definition);
+    }
+
+    /// <summary>
+    /// Looks the index up in the instance's document. Gives null when there is no document, the
+    /// index is out of range or the definition there is deleted.
+    /// </summary>
+    private InstanceDefinition FindDefinition(int index) {
+      RhinoDoc doc = this.GetInstance().Document;
+      if(doc == null || index < 0 || index >= doc.InstanceDefinitions.Count) {
+        return null;
+      }
+      InstanceDefinition definition = doc.InstanceDefinitions[index];
+      if(definition == null || definition.IsDeleted) {
+        return null;
+      }
+      return definition;
+    }
+
+    private InstanceDefinition GetCurrentDefinition() {
+      return this.FindDefinition(this.GetDefinitionIndex()) ?? this.GetInstance().InstanceDefinition;
+    }
+
+    private static BoundingBox ComputeDefinitionBounds(InstanceDefinition definition) {
+      BoundingBox bounds = BoundingBox.Empty;
+      foreach(RhinoObject s in definition.GetObjects()) {
+        bounds.Union(s.Geometry.GetBoundingBox(true));
+      }
+      return bounds;
     }
   }
 }
